In buildRef, the rule that decides which employment period a chosen date falls in is spelled out four times: for attr[63], attr[64], attr[66] and attr[68]. Two of those copies are identical, and a comment warns that any change must be made in both. The order of the periods and their field numbers can therefore drift apart between attributes that have to agree about the same date. State the period lookup once for the start and end dates, and once for the outside-all-periods check. Every attribute must keep the result it gives today.

Four attributes in buildRef ask the same question about attr[61]: which of four periods contains the date. The periods are fields 191 to 194 and 197 to 199 of attr[25], then the same two pairs of attr[24]. attr[63] answers with the start of the matching period, attr[66] with its end, and attr[64] and attr[68] say whether the date is outside all of them. Each one writes out the full ladder of nested ExprIf nodes by hand.

The cost is that agreement between the four is kept only by care. attr[63] and attr[66] form a start and end pair, so if one ladder tested the periods in another order, or with one wrong field number, the group could show a start from one period and an end from another. The comment above attr[68] already admits the weakness: it says the expression is the same as attr[64], is built separately, and has to be changed in both places.

The ladders fall into two shapes. For attr[63] and attr[66] the conditions are the same in the same order, and only the field returned on a match differs: 191 and 197 for the start, 194 and 199 for the end. The innermost branch is a ByYear table, which differs in its values but sits in the same position. When attr[61] is empty, both give ValueNothing.valueNothing. That is one function of the date, the two records, two field numbers and a fallback expression.

attr[64] and attr[68] have the second shape. They return 0 for the first three periods, then the negation of the fourth test, and 0 when attr[61] is empty. Nothing varies between them at all, so one function of the date and the two records covers both.

I add two private static builders next to InPeriod, in the manner of the small builders already there. PeriodBound takes the fallback as an argument, so the year tables stay in buildRef beside the attribute they belong to. OutsidePeriods holds the other ladder. Each has the attr[25] role as its first record and the attr[24] role as its second, and the parameter order says which one wins.

I considered forcing all four through a single builder that takes one result per period. For attr[64] and attr[68] that would turn the last step into an ExprIf on the fourth test with 0 and 1 as branches, in place of the ExprNot that stands there. The outcome is probably equivalent, but it swaps a boolean node for integer ones in that position, and I have no wish to depend on how the expression classes treat the two. Two builders keep the exact node structure, at the price of the field pairs appearing in both. They sit directly next to each other, which is a far smaller risk than four places spread over buildRef.

Another tempting shortcut is to build the outside-all-periods expression once, keep it in a local, and hand the same object to attr[64] and attr[68]. I avoid that. An expression node may well hold state or a link to the attribute that owns it, and today each attribute gets its own tree. Calling OutsidePeriods twice keeps it so, since every call creates new nodes. The same holds for the two PeriodBound calls.

Take a concrete case: attr[25] has field 191 as 2010-01-01 and field 194 as 2010-12-31, and attr[61] is 2010-12-31. InPeriod uses ExprGeDate and ExprLeDate, so the last day counts as inside. Under the present lines attr[63] becomes 2010-01-01, attr[66] becomes 2010-12-31, and attr[64] and attr[68] give 0. With the builders, PeriodBound called with 191 and 197 picks field 191 of the first record, and called with 194 and 199 it picks field 194, so the dates are the same two. OutsidePeriods stops at its first test and gives 0.

Now let attr[61] be a date that lies in none of the four periods. Today attr[63] and attr[66] fall through to their ByYear tables, and attr[64] and attr[68] reach the negated fourth test, which is true. In the new form the ByYear expression arrives as the otherwise argument and sits in the same innermost slot, and OutsidePeriods ends in the same ExprNot. If attr[61] is empty, the outer ExprAnythingIn test fails, and the results are still nothing for the two dates and 0 for the two flags.

Overlap is the case where order matters most. If a date lies both in the 197 to 199 period of attr[25] and in the 191 to 194 period of attr[24], the attr[25] record wins today, because both of its periods are tested first. PeriodBound keeps that order, and attr[63] and attr[66] can no longer disagree on it. One small difference is that the ByYear tree is now constructed before the period tests rather than after them, since it is passed as an argument. That affects only the order in which objects are created, not the shape of the tree, and constructing these nodes most likely has no side effects.

The comments need to follow. The one above attr[68] becomes false, because there is no longer a second copy to keep in step, so it should only say that the rule matches attr[64]. The explanation of when the flag is 0 or true moves to OutsidePeriods, where the logic lives. The comments above attr[63] and attr[66] on order and end fields remain correct. The page that creates this group as one of its subnodes is unaffected, since both new members are private and no constructor changes.

A test should evaluate all four attributes together for one date inside each of the four periods, on the first and last day of a period, in an overlap between the two records, outside every period, and with attr[61] empty. The check worth pinning down is that the start and the end always come from the same period of the same record, and that attr[64] and attr[68] always agree.

@@ -59,6 +59,36 @@
   /// </summary>
   private static Expr InPeriod(AttrRef date, AttrRef record, int fromField, int toField) {
     return new ExprAndBool(new ExprGeDate(Var(date), EmploymentDate(record, fromField)), new ExprLeDate(Var(date), EmploymentDate(record, toField)));
+  }
+
+  /// <summary>
+  /// Reads one bound of the first period that contains date. Both periods of first are tested
+  /// before those of second. shortField is read when fields 191 to 194 match and longField when
+  /// fields 197 to 199 match. Gives otherwise when no period matches, and nothing when date is
+  /// empty.
+  /// </summary>
+  private static Expr PeriodBound(AttrRef date, AttrRef first, AttrRef second, int field191To194, int field197To199, Expr otherwise) {
+    return new ExprIf(new ExprAnythingIn(Var(date)),
+      new ExprIf(InPeriod(date, first, 191, 194), EmploymentDate(first, field191To194),
+      new ExprIf(InPeriod(date, first, 197, 199), EmploymentDate(first, field197To199),
+      new ExprIf(InPeriod(date, second, 191, 194), EmploymentDate(second, field191To194),
+      new ExprIf(InPeriod(date, second, 197, 199), EmploymentDate(second, field197To199),
+      otherwise)))),
+      ValueNothing.valueNothing);
+  }
+
+  /// <summary>
+  /// Tests the same periods as PeriodBound. Gives 0 when date is empty or lies in one of the first
+  /// three periods. Otherwise it gives the negated fourth test, so it is true only when date
+  /// matches none of the four periods. Every call builds a new expression.
+  /// </summary>
+  private static Expr OutsidePeriods(AttrRef date, AttrRef first, AttrRef second) {
+    return new ExprIf(new ExprAnythingIn(Var(date)),
+      new ExprIf(InPeriod(date, first, 191, 194), ValueInt.New(0),
+      new ExprIf(InPeriod(date, first, 197, 199), ValueInt.New(0),
+      new ExprIf(InPeriod(date, second, 191, 194), ValueInt.New(0),
+      new ExprNot(InPeriod(date, second, 197, 199))))),
+      ValueInt.New(0));
   }
 
   /// <summary>
@@ -144,11 +174,7 @@
     // attr[25]'s periods (fields 191 to 194, then 197 to 199) are checked before attr[24]'s. The
     // start field of the first matching period is used, and the year table decides only when none
     // matches.
-    attr[63].setExpr(new ExprIf(new ExprAnythingIn(Var(attr[61])),
-      new ExprIf(InPeriod(attr[61], attr[25], 191, 194), EmploymentDate(attr[25], 191),
-      new ExprIf(InPeriod(attr[61], attr[25], 197, 199), EmploymentDate(attr[25], 197),
-      new ExprIf(InPeriod(attr[61], attr[24], 191, 194), EmploymentDate(attr[24], 191),
-      new ExprIf(InPeriod(attr[61], attr[24], 197, 199), EmploymentDate(attr[24], 197),
+    attr[63].setExpr(PeriodBound(attr[61], attr[25], attr[24], 191, 197,
       ByYear(attr[61], years, new Expr[]{
         Cache.c9.f4477, Cache.c9.f4478, Cache.c9.f4213, Cache.c9.f4481,
         Cache.c9.f4482, Cache.c9.f4483, Cache.c9.f4166, Cache.c9.f4484,
@@ -157,8 +183,7 @@
         Cache.c4.f1958, Cache.c5.f2043, Cache.c5.f2039, Cache.c5.f2042,
         Cache.c2.f748, Cache.c9.f4492, Cache.c4.f1960, Cache.c5.f2119,
         Cache.c5.f2123, Cache.c5.f2115, Cache.c1.f91, Cache.c3.f1407
-      }))))),
-      ValueNothing.valueNothing));
+      })));
     attr[63].setRestriction(new Restriction(new ExprAndBool(new ExprNot(DateOkExpr(attr[63])), new ExprAnythingIn(Var(attr[63]))), new Expr[]{
       MsgExpr(Cache.c1.s26, Cache.c1.s27, Cache.c1.s28),
       new ActionAssign(attr[63], ValueNothing.valueNothing, false)
@@ -170,20 +195,10 @@
       new AttrRefWithSelection(75, 49, 2, 7),
       attr[66]
     });
-    // Gives 0 when attr[61] is empty or lies in one of the first three periods. Otherwise it gives
-    // the negated fourth test, so it is true only when the date matches none of the four periods.
-    attr[64].setExpr(new ExprIf(new ExprAnythingIn(Var(attr[61])),
-      new ExprIf(InPeriod(attr[61], attr[25], 191, 194), ValueInt.New(0),
-      new ExprIf(InPeriod(attr[61], attr[25], 197, 199), ValueInt.New(0),
-      new ExprIf(InPeriod(attr[61], attr[24], 191, 194), ValueInt.New(0),
-      new ExprNot(InPeriod(attr[61], attr[24], 197, 199))))),
-      ValueInt.New(0)));
+    // True only when attr[61] is filled and matches none of the four periods.
+    attr[64].setExpr(OutsidePeriods(attr[61], attr[25], attr[24]));
     // Uses the same period order as attr[63] but yields the end field, 194 or 199.
-    attr[66].setExpr(new ExprIf(new ExprAnythingIn(Var(attr[61])),
-      new ExprIf(InPeriod(attr[61], attr[25], 191, 194), EmploymentDate(attr[25], 194),
-      new ExprIf(InPeriod(attr[61], attr[25], 197, 199), EmploymentDate(attr[25], 199),
-      new ExprIf(InPeriod(attr[61], attr[24], 191, 194), EmploymentDate(attr[24], 194),
-      new ExprIf(InPeriod(attr[61], attr[24], 197, 199), EmploymentDate(attr[24], 199),
+    attr[66].setExpr(PeriodBound(attr[61], attr[25], attr[24], 194, 199,
       ByYear(attr[61], years, new Expr[]{
         Cache.c9.f4493, Cache.c9.f4494, Cache.c9.f4214, Cache.c9.f4495,
         Cache.c9.f4496, Cache.c9.f4497, Cache.c9.f4163, Cache.c9.f4498,
@@ -192,8 +207,7 @@
         Cache.c4.f1959, Cache.c5.f2044, Cache.c5.f2040, Cache.c5.f2045,
         Cache.c5.f2041, Cache.c10.f4506, Cache.c10.f4507, Cache.c5.f2120,
         Cache.c5.f2124, Cache.c5.f2116, Cache.c1.f92, Cache.c3.f1389
-      }))))),
-      ValueNothing.valueNothing));
+      })));
     // The second restriction fires for a valid end date when attr[63] is filled and
     // ExprRYear(attr[63], attr[66]) is false. Each ExprIf has constant condition 1, so the
     // message, the reset of attr[67] and the clearing of attr[66] are taken.
@@ -239,12 +253,7 @@
       new Expr[]{
         new ActionAssign(attr[67], ValueInt.New(0), true)
       }));
-    // Same expression as attr[64], built separately, so any change must be made in both.
-    attr[68].setExpr(new ExprIf(new ExprAnythingIn(Var(attr[61])),
-      new ExprIf(InPeriod(attr[61], attr[25], 191, 194), ValueInt.New(0),
-      new ExprIf(InPeriod(attr[61], attr[25], 197, 199), ValueInt.New(0),
-      new ExprIf(InPeriod(attr[61], attr[24], 191, 194), ValueInt.New(0),
-      new ExprNot(InPeriod(attr[61], attr[24], 197, 199))))),
-      ValueInt.New(0)));
+    // Same rule as attr[64].
+    attr[68].setExpr(OutsidePeriods(attr[61], attr[25], attr[24]));
   }
 }
